When the four balls land in the wrong order, the cup stays stuck and ignores every later ball until the player finds and presses the reset button. Designers want an optional mode where a wrong order clears the cup at once, so the player can simply try again.

Today the cup keeps the first ball of each colour in _colors and sets the matching handled flag. Once four colours are in, it compares them with _correctColors. If the order is wrong, nothing happens. Because every handled flag is now true, no further ball can be recorded, so the cup does nothing until ResetList runs. The only caller of ResetList is the separate reset script, so the player must always press that button after a mistake.

I want a serialized bool, off by default, that sends the wrong-order case straight into ResetList. Off by default matters: existing scenes, and the test that builds the cup by wiring only _resetButton, _needleConsumer, _sparkles and _win, keep today's behaviour without any change. I considered adding a branch after the win block, but an early check before if (!wrongOrder) that calls ResetList and returns is smaller. It also leaves the win branch and its _soundPlayed guard untouched. Reusing ResetList rather than clearing the fields inline keeps a single definition of what "reset" means. The comment that says a wrong order stays until reset has to mention the new option.

For example, with red, green, yellow, blue, the present code leaves _colors holding those four entries with all flags set, and a fifth green ball is ignored. With the option on, the fourth ball clears the list and all four flags. The next green ball is then recorded as the first entry, and a following red, yellow and blue trigger the win. With the option off, the same input behaves exactly as before.

One edge case: OnCollisionEnter2D fires only on a new contact, so balls already resting in the cup probably will not count again until they leave and come back. That seems fine for a retry. A test should set the flag and feed a wrong order followed by the correct one. It should then check that the needle consumer and sparkles become active. It should also check that with the flag off, the second sequence does not win.

@@ -37,6 +37,13 @@
     private bool _soundPlayed;
 
     /// <summary>
+    /// When set, a wrong order clears the cup at once so the player can try again without
+    /// pressing the reset button.
+    /// </summary>
+    [SerializeField]
+    private bool _autoResetOnWrongOrder;
+
+    /// <summary>
     /// Records the first ball of each colour to hit the cup, by substring of its name; repeats wait
     /// for ResetList.
     /// </summary>
@@ -66,7 +73,7 @@
         }
 
         // With all four in, the order must be green, red, yellow, blue; a wrong order stays until
-        // reset.
+        // reset, or is cleared at once when _autoResetOnWrongOrder is set.
         if (_colors.Count == 4)
         {
             var wrongOrder = false;
@@ -78,6 +85,13 @@
                     wrongOrder = true;
                     break;
                 }
+            }
+
+            if (wrongOrder && _autoResetOnWrongOrder)
+            {
+                // Forget the recorded colours so the next four balls are judged afresh.
+                ResetList();
+                return;
             }
 
             if (!wrongOrder)
